The armory tests spell out the same UI gestures by hand wherever they need them. Putting a piece of gear into an equipment slot repeats the full cell lookup and drag, and selling an item repeats the tap, the sell press and the two answers. The long lines hide what each test is about, and a change to how gear is dragged or sold would have to be followed in several tests. Each gesture should be described once and the tests should read as steps. Every existing check, including the refused sale of equipped gear, must keep its present meaning.

The tests for gear are built from two gestures. The first moves an item from its storage cell to an equipment slot: it looks up the cell, asks it for the dragging object, and drags that onto an entry of slotRefList. The second sells: it looks up the cell again, taps the dragging object, gets the info box component from the page and presses its sellButton. Both are written out in full each time, though only the item and the slot index ever differ.

The drag stands four times, for the sword and shield in the restart test, for the sword in the switched-hero test and for the repaired sword. The tap and sell press stand three times, for the cap, for every item in the sell-everything loop and for the equipped sword. If the page began to hand out its dragging object or its sell button differently, each of those copies would need the same correction, and a reader must compare long lines to see that they really are the same act.

The file already has the right habit for this. Cell is a small static helper that takes the page and an item and hides the search through the storage grid. The gestures belong right beside it, in the same shape, taking the page first and then the item. I keep them private to the class like the other helpers, since they depend on Cell and on the armory page in particular and would say nothing useful to tests of other pages.

Selling needs care, because not every sale in these tests is meant to succeed. For the cap and for the loop, the press is followed by two calls to Ui.Answer. For the equipped sword, the test presses sell and then asserts that Ui.Answer returns null, which is how it shows that no message box came up. One helper that always answers twice would use up any box before that assertion ran, and the assertion could then pass even if the game had started offering to sell equipped gear.

So I split the sale in two. One helper only taps and presses, and leaves whatever follows to the test. The second calls the first and then answers twice. The equipped-sword test uses the first and keeps its null check directly after it, and the two completed sales use the second. A flag on a single helper would also do, but a bare true or false at the call would read worse than two names, and the difference matters enough to be visible.

Take the sword, which is Starter(16), going to slot 2. Today the test evaluates the dragging object of Cell(page, sword) and page.slotRefList[2] and passes both to Ui.Drag. Afterwards DragToSlot(page, sword, 2) passes exactly those two values to the same call, in the same order. The shield, Starter(10), goes to index 3 in the same way. The damage expectation that comes next is still computed from the same hero and the same two items.

For the cap, Starter(7), the present sequence is a tap on its cell, a press on sellButton, an answer and another answer, and then the gold is compared with the earlier amount plus the cap's selling price. Sell(page, cap) performs those four calls in that order and returns, so the comparison sees the same state. For the equipped sword, PressSell makes the tap and the press and nothing else, and the first Ui.Answer after it is still the one inside Assert.Null.

The loop over a copy of the item list keeps its copy, because each sale still removes an item from the live list while the loop runs. Its body becomes a single sale of the current item. The cell is looked up inside the helper on every pass, as it is now, so no reference to a cell from before an earlier sale is carried over. That matters if the page rebuilds its grid after a sale, which it probably does.

Some words have to move with the code. The remark in the restart test that the sale is answered twice belongs to the helper that now does the answering, so it goes there instead of staying beside a call where no answer can be seen. The opening comment of the file lists what the helpers do, and with dragging and selling among them that list would be incomplete, so I extend it and leave its other statements as they are.

No new case is needed, since the behaviour under test does not change and the existing assertions already pin it down: the damage label, the gold after the cap is sold, the empty item list, the null answer with unchanged gold, and the equipment ID in slot 2 after the repair. I leave every one of them in its test and put none inside a helper, so a failure still points at the expectation that broke.

@@ -1,9 +1,10 @@
 /*
  * Exercises the armory page through taps and drags on its UI: equipping starter gear and checking
  * the shown damage, selling items, per-hero equipment, repairing broken gear, unlocking storage
- * and learning or selling skill scrolls. Helpers open the page, pick items by ID and find their
- * grid cells, and several tests restart through Town.Continue to check that gold, items and
- * equipment were saved. Each test ends by asserting that no exception was recorded.
+ * and learning or selling skill scrolls. Helpers open the page, pick items by ID, find their grid
+ * cells, drag gear to a slot and sell it, and several tests restart through Town.Continue to check
+ * that gold, items and equipment were saved. Each test ends by asserting that no exception was
+ * recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,31 @@
     static InventoryItem Cell(InventoryPage page, Item item) =>
         page.availableScrollListRef.gameObject.GetComponentsInChildren<InventoryItem>().First(i => i.GetItemRef() == item);
 
+    // Drags the item from its storage cell onto the equipment slot with that index.
+    static void DragToSlot(InventoryPage page, Item item, int slot) =>
+        Ui.Drag(Cell(page, item).GetItemDraggingObject(), page.slotRefList[slot]);
+
+    /// <summary>
+    /// Any message box the press raises is left unanswered, so a test can check whether one came
+    /// up at all.
+    /// </summary>
+    static void PressSell(InventoryPage page, Item item)
+    {
+        Ui.Tap(Cell(page, item).GetItemDraggingObject());
+        Ui.Press(page.GetItemInfoBoxComponent().sellButton);
+    }
+
+    /// <summary>
+    /// The sale is answered twice here, so the gold and the item list can be checked as soon as
+    /// this returns.
+    /// </summary>
+    static void Sell(InventoryPage page, Item item)
+    {
+        PressSell(page, item);
+        Ui.Answer();
+        Ui.Answer();
+    }
+
     /// <summary>
     /// Items are gathered in slot order and empty slots add nothing, so only the filled slots
     /// appear in the result.
@@ -36,19 +62,15 @@
         InventoryPage page = Open(Ui.Town2());
         PlayerManager player = PlayerManager.Instance;
         EquitableItem sword = Starter(16), shield = Starter(10), cap = Starter(7);
-        Ui.Drag(Cell(page, sword).GetItemDraggingObject(), page.slotRefList[2]);
-        Ui.Drag(Cell(page, shield).GetItemDraggingObject(), page.slotRefList[3]);
+        DragToSlot(page, sword, 2);
+        DragToSlot(page, shield, 3);
         // Expected damage is the hero's own attack plus that of both dragged items; with 10, 5 and
         // 0 the label must read "15".
         int damage = player.GetCurrentCharacterStatus().GetCurrentCharacterStats().GetAttackDamage();
         damage += sword.GetEquitableItemStats().GetAttackDamage() + shield.GetEquitableItemStats().GetAttackDamage();
         Assert.Equal(damage.ToString(), page.statueMenu.transform.Find("DamageValue").GetComponent<Text>().text);
         int gold = player.GetGold();
-        Ui.Tap(Cell(page, cap).GetItemDraggingObject());
-        Ui.Press(page.GetItemInfoBoxComponent().sellButton);
-        // The sale is answered twice before the gold is checked.
-        Ui.Answer();
-        Ui.Answer();
+        Sell(page, cap);
         Assert.Equal(gold + cap.GetSellingPrice(), player.GetGold());
 
         page = Open(Town.Continue());
@@ -73,10 +95,7 @@
         // list.
         foreach (Item item in PlayerManager.Instance.GetItemList().ToArray())
         {
-            Ui.Tap(Cell(page, item).GetItemDraggingObject());
-            Ui.Press(page.GetItemInfoBoxComponent().sellButton);
-            Ui.Answer();
-            Ui.Answer();
+            Sell(page, item);
         }
         Assert.Empty(PlayerManager.Instance.GetItemList());
         page = Open(Town.Continue());
@@ -92,10 +111,9 @@
         PlayerManager player = PlayerManager.Instance;
         player.GetCurrentCharacterStatus().AddExperience(5000, true);
         EquitableItem sword = Starter(16);
-        Ui.Drag(Cell(page, sword).GetItemDraggingObject(), page.slotRefList[2]);
+        DragToSlot(page, sword, 2);
         int gold = player.GetGold();
-        Ui.Tap(Cell(page, sword).GetItemDraggingObject());
-        Ui.Press(page.GetItemInfoBoxComponent().sellButton);
+        PressSell(page, sword);
         // Selling an equipped item raises no message box, and both gold and the item stay as they
         // were.
         Assert.Null(Ui.Answer());
@@ -147,7 +165,7 @@
         // restores CurrentDurability to that full value.
         Assert.Equal(gold - sword.GetInfo().GetRepairValue() * sword.GetDurability(), player.GetGold());
         Assert.Equal(sword.GetDurability(), sword.CurrentDurability);
-        Ui.Drag(Cell(page, sword).GetItemDraggingObject(), page.slotRefList[2]);
+        DragToSlot(page, sword, 2);
         Assert.Equal(sword.GetNewItemId(), player.GetEquipmentID(2));
         Assert.Empty(Player.Exceptions);
     }
